When a video state result is built, any bracket-indexed parameter whose device ID cannot be parsed, or whose value is not a device state, vanishes without trace. A consumer sees a shorter list and cannot tell a device that was never reported from one whose entry was unusable. Let consumers of the result find out which parameters were skipped, including any that could not be fetched at all: position, name and value as far as known, and what went wrong. One bad parameter must still not affect the others, and the list of good states must stay as it is.

GetVideoState walks the parameters by position and gives each one its own try block. That isolation is right: one malformed entry should not cost the consumer the rest of the reply. The trouble is what happens afterwards. The catch is bare and its body is empty, so the failure is dropped along with everything known about it. The only public data is the VideoState list, and that holds successes alone.

Take two parameters, State[7] with a proper DeviceStateEnum value and State[x] with the same kind of value. Under the present lines the second name makes Convert.ToInt32 throw FormatException, the catch swallows it, and VideoState ends up with one entry for device 7. Nothing on the result says that a second entry arrived. With the new lines VideoState is the same single entry, but SkippedParameters also holds one item with Index 1, Name "State[x]", the value that came with it, and the FormatException as Error.

The value side behaves the same way. If State[12] carries the string "1", the ID parses to 12 but the cast to DeviceStateEnum throws InvalidCastException, since unboxing accepts only the enum or its exact underlying type. Today device 12 is simply absent, which looks identical to a device that was never reported. Afterwards it is still absent from VideoState, but the skipped item shows the name, the string and the exception, which is enough to see that the sender used the wrong type.

I considered letting the exception escape the constructor, but that would lose every good entry because of one bad one, and it would break whoever relies on the tolerant behaviour now. Adding a placeholder to VideoState is no better: an unparsed name has no DeviceID to put in it, and consumers iterating the list would suddenly meet entries that are not real states. A separate list leaves the existing one alone and costs nothing to anyone who ignores it. I make it readonly because only its contents ever need to change.

To record the name and value, the catch has to be able to see them. At present Sname and value are declared inside the try, so they are out of scope by the time the handler runs. I move both in front of the try and start them at null. The initial null also satisfies definite assignment for the case where GetInformation itself throws, and because the declarations sit inside the loop body, nothing carries over from one parameter to the next.

That GetInformation case deserves its own thought. If the fetch fails, the name may be unknown, so I cannot tell whether the parameter was bracket-indexed. I list it anyway, with whatever is known, because the position alone is useful and hiding it would recreate the original problem in a smaller form. Conversely, a parameter without a bracketed part raises nothing and is not a state entry, so it stays out of the new list; reporting those would make an ordinary reply look damaged.

Catching Exception instead of using a bare catch gives me the object to store and should be just as forgiving in practice, since the runtime wraps non-Exception throws by default. The comments that describe the failure as merely skipped or absorbed need to follow the new behaviour, as does the summary of the class. The program builds GetSupportedDeviceModelInfo directly from result parameters in CoreServiceDevice, and that type is not involved here. One thing still to check is whether the ResultOfCommand constructor inspects public fields of its subclasses; probably another list beside VideoState makes no difference to it.

A test should pin down a mixed reply: a good entry, one with empty or non-digit brackets, one with a value of the wrong type, and one plain name without brackets. VideoState should contain only the good entry, and SkippedParameters exactly the two bad ones, in parameter order, with their positions and exception types. A second test with a parameter set whose GetInformation throws for one position should show that position listed and later parameters still read. A fully valid reply should leave the skipped list empty, not null.

@@ -545,12 +545,20 @@
         #endregion
 
         /// <summary>
-        /// Turns every bracket-indexed parameter into a device ID and state pair. It declares its
-        /// own EventHandler delegate, but NotifyEvent has no case that raises it.
+        /// Turns every bracket-indexed parameter into a device ID and state pair, and lists those
+        /// it could not turn into one. It declares its own EventHandler delegate, but NotifyEvent
+        /// has no case that raises it.
         /// </summary>
         public class GetVideoState : ResultOfCommand
         {
             public List<VideoStateItem> VideoState = new List<VideoStateItem>();
+
+            /// <summary>
+            /// Parameters that failed to yield a VideoState entry, in parameter order. It is empty
+            /// when every bracket-indexed parameter was read.
+            /// </summary>
+            public readonly List<SkippedParameter> SkippedParameters = new List<SkippedParameter>();
+
             public GetVideoState(IVideoParameters parameters)
                 : base(parameters)
             {
@@ -561,14 +569,17 @@
                 // its prefix. GetCount is evaluated again on every iteration.
                 for (int i = 0; i < parameters.GetCount(); i++)
                 {
+                    // Declared outside the try block so that the catch can record them. They stay
+                    // null when the parameter could not even be fetched.
+                    string Sname = null;
+                    object value = null;
+
                     // Each parameter is handled in its own try block, so a failure while reading,
-                    // parsing or casting one parameter skips only that one. The list keeps the
-                    // order of the parameters that succeeded, and duplicate device IDs are kept as
-                    // separate entries.
+                    // parsing or casting one parameter skips only that one and records it in
+                    // SkippedParameters. VideoState keeps the order of the parameters that
+                    // succeeded, and duplicate device IDs are kept as separate entries.
                     try
                     {
-                        string Sname;
-                        object value;
                         ParameterTypeIDs type;
                         parameters.GetInformation(i, out Sname, out value, out type);
 
@@ -590,7 +601,7 @@
                                 // surrounding spaces and a sign are accepted and "-1" gives -1. An
                                 // empty pair of brackets or non-digit text throws FormatException,
                                 // and out-of-range digits throw OverflowException. The catch below
-                                // absorbs both.
+                                // records both as skipped.
                                 v.DeviceID = Convert.ToInt32(Sname.Substring(iIndex0 + 1, iIndex1-iIndex0-1));
                                 // An unboxing cast succeeds only when the boxed value is exactly
                                 // DeviceStateEnum or exactly its underlying integral type; any
@@ -601,9 +612,16 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // A name without a bracketed part raises nothing, so it is not listed.
+                        SkippedParameters.Add(new SkippedParameter
+                        {
+                            Index = i,
+                            Name = Sname,
+                            Value = value,
+                            Error = ex
+                        });
                     }
 
                 }
@@ -622,6 +640,18 @@
             }
 
             /// <summary>
+            /// Describes one parameter that was left out of VideoState. Index is its position in
+            /// the parameter set; Name and Value can be null when fetching it failed.
+            /// </summary>
+            public class SkippedParameter
+            {
+                public int Index;
+                public string Name;
+                public object Value;
+                public Exception Error;
+            }
+
+            /// <summary>
             /// Hides the inherited EventHandler member so that handlers receive the result already
             /// typed as GetVideoState, with VideoState filled.
             /// </summary>
